GetStandardMembers returns only the peak indices of the main part of the isotope envelope. Since members can be skipped at either end, a caller cannot tell which isotope each returned peak is, and so cannot safely convert its m/z back to a monoisotopic mass. Make the isotope position of every returned peak available together with the peaks, including when the whole cluster is returned. Existing calls must keep their results.

GetStandardMembers walks over Members, computes iso as j + IsotopePatternStart, and keeps the member when the averagine pattern at iso reaches a tenth of its maximum. That iso is exactly what someone needs in order to relate a peak to the monoisotopic mass, yet it is dropped as soon as the test is done. Only Members[j] goes into the result, so the caller gets peak indices with no link back to the pattern.

Take Members {40, 41, 42, 43}, IsotopePatternStart 0 and, for illustration, a pattern of {0.05, 0.6, 1.0, 0.7}. The cutoff is 0.1, so the present lines return {41, 42, 43}. A caller that assumes the first returned peak sits at IsotopePatternStart places peak 41 at isotope 0 when it is isotope 1, which shifts a derived mass by about one isotope spacing. With the new lines the peaks are still {41, 42, 43}, and the positions {1, 2, 3} come with them. The error matters most for heavy species, where the leading isotopes are the ones that fall under the cutoff.

I add an overload with an out array parallel to the returned one, and let the existing signature delegate to it. PeakListData calls the one-argument form, so that has to stay and give the same peaks. Returning only the first position would be smaller, but it relies on the selected members being consecutive, and the loop tests each position separately without promising that. Having callers search for the returned indices in Members would also work, but it makes each of them repeat the offset arithmetic. For the same reason I put that arithmetic in one small public method, GetIsotopePosition, which both the selection loop and the fallback use.

The fallback needs care. When no member passes the test, the method returns Members itself, and the positions then have to cover every member. With Members {7} and IsotopePatternStart -1, iso is -1, nothing is selected and {7} comes back; the new overload reports {-1} for it. I do not clamp that to zero, because it is the true offset under the cluster's own start, and clamping would hide a questionable fit. The comment says that such positions can lie outside the pattern, so nobody uses them as an index unchecked. An empty pattern takes the same route, since no iso is below a length of zero. The fallback still hands out the Members array rather than a copy, as it does today.

Tests should pin that both overloads return equal peaks, that the two arrays always have the same length, and that a cluster whose first member is under the cutoff gets positions starting after IsotopePatternStart. One more case should use a negative start with a single member to fix the fallback positions. The cutoff and the order of the peaks stay as they are, so the existing caller needs no change.

@@ -58,6 +58,9 @@
 
         public int Count => Members.Length;
 
+        /// <summary>The position in the isotope pattern of member j.</summary>
+        public int GetIsotopePosition(int j) => j + IsotopePatternStart;
+
         public double RetentionTimeLength => RetentionTimeMax - RetentionTimeMin;
 
         /// <summary>
@@ -73,16 +76,35 @@
         /// the averagine pattern of the given mass: the main part of the envelope.
         /// </summary>
         public int[] GetStandardMembers(double approxMass) {
+            return GetStandardMembers(approxMass, out _);
+        }
+
+        /// <summary>
+        /// The same members, with isotopes[i] the position in the isotope pattern of the i-th
+        /// returned member. If no member is in the main part of the envelope, all members are
+        /// returned, and their positions can lie outside the pattern.
+        /// </summary>
+        public int[] GetStandardMembers(double approxMass, out int[] isotopes) {
             double[] pattern = MolUtil.GetAverageIsotopePattern(approxMass, true)[1];
             double max = pattern.Length > 0 ? ArrayMax(pattern) : 0;
             var result = new System.Collections.Generic.List<int>();
+            var positions = new System.Collections.Generic.List<int>();
             for (int j = 0; j < Members.Length; j++) {
-                int iso = j + IsotopePatternStart;
+                int iso = GetIsotopePosition(j);
                 if (iso >= 0 && iso < pattern.Length && pattern[iso] >= 0.1 * max) {
                     result.Add(Members[j]);
+                    positions.Add(iso);
                 }
             }
-            return result.Count > 0 ? result.ToArray() : Members;
+            if (result.Count > 0) {
+                isotopes = positions.ToArray();
+                return result.ToArray();
+            }
+            isotopes = new int[Members.Length];
+            for (int j = 0; j < isotopes.Length; j++) {
+                isotopes[j] = GetIsotopePosition(j);
+            }
+            return Members;
         }
 
         private static double ArrayMax(double[] x) {
